In the import list, a group header only shows how many items it holds. Items can be ticked only one at a time, and the header gives no hint whether all, some or none of its items are picked. The header should offer a selection state that follows its items and can tick or clear the whole group, without ever touching items that can't be selected.

ImportGroupViewModel is a plain holder today: a header, the items and CountText, which is just Items.Count as text. For a group of three where two can be installed, CountText is "3" whether both, one or none of those two are ticked. The class raises no change notifications either, so a header checkbox has nothing to bind to. Selection lives entirely on the items, and the only bulk operation I know of in the program is a loop that unchecks every item across all groups.

The items should remain the single source of truth, so I compute a nullable IsChecked on the group instead of storing a second flag that could drift. It counts the items whose CanSelect is true and how many of those are checked: none gives false, all gives true, anything between gives null, which is the usual three-state checkbox convention. In the group of three it starts as true, because the two installable items start checked and the third is left out of the count. Unticking one gives null. Writing true then ticks both again and leaves the third alone. CountText stays "3" throughout, since its meaning is the size of the group and I don't want to change the text it shows.

The group has to hear about changes made elsewhere, such as a single tick, the uncheck-everything loop or an install finishing. It therefore derives from ObservableObject and listens to its items, reacting only to IsChecked and CanSelect. A successful install makes an item unselectable, so it drops out of the count: with one of the two installed and the other still ticked, the group reads true. Once both are installed nothing selectable remains, so IsChecked is false and the group's own CanSelect is false, which lets a header checkbox be disabled. The subscriptions tie the group to its own items only, so they should not keep anything else alive.

Writing to the group would otherwise raise a notification per item and push passing null states at a checkbox that is in the middle of its own update. I hold those back while the items are being set and raise one notification at the end. That final notification also fires when null is written or when no item is selectable; nothing changes in those cases, but a bound control gets the chance to fall back to the real state. Null has no sensible meaning as a command, so it leaves the items as they are.

The constructor keeps its signature, so the place that builds groups works unchanged. The view probably still needs a checkbox bound to the new properties. Tests should pin the three states, that an unselectable item stays unchecked when the group is set to true, that a group write raises IsChecked once on the group, and that a successful install updates both IsChecked and CanSelect.

@@ -2,7 +2,7 @@
  * Wraps import items for a selectable list and groups them under headers. An item starts checked
  * only when it can be installed. SetResult turns an install result into shown text and an error
  * flag. A successful install marks the item done and unchecks it, which also makes it
- * unselectable.
+ * unselectable. A group mirrors the checks of its selectable items and can set them all at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,12 +69,15 @@
 }
 
 /// <summary>Bir başlık altında toplanan ögeler.</summary>
-public sealed class ImportGroupViewModel
+public sealed class ImportGroupViewModel : ObservableObject
 {
+    private bool _settingAll;
+
     public ImportGroupViewModel(string header, IReadOnlyList<ImportItemViewModel> items)
     {
         Header = header;
         Items = items;
+        foreach (ImportItemViewModel i in items) i.PropertyChanged += (_, e) => OnItemChanged(e.PropertyName);
     }
 
     public string Header { get; }
@@ -82,5 +85,41 @@
     /// <summary>Öge sayısı.</summary>
     public string CountText => Items.Count.ToString();
 
+    public bool CanSelect => Items.Any(i => i.CanSelect);
+
+    /// <summary>
+    /// True when every selectable item is checked, false when none is, null when only some are.
+    /// Setting true or false applies to the selectable items; setting null leaves them as they are.
+    /// </summary>
+    public bool? IsChecked
+    {
+        get
+        {
+            int selectable = Items.Count(i => i.CanSelect);
+            int picked = Items.Count(i => i.CanSelect && i.IsChecked);
+            if (picked == 0) return false;
+            return picked == selectable ? true : null;
+        }
+        set
+        {
+            if (value is { } on)
+            {
+                // One notification at the end instead of a passing mixed state per item.
+                _settingAll = true;
+                foreach (ImportItemViewModel i in Items.Where(i => i.CanSelect)) i.IsChecked = on;
+                _settingAll = false;
+            }
+            OnPropertyChanged();
+        }
+    }
+
+    private void OnItemChanged(string? name)
+    {
+        bool canSelectChanged = name == nameof(ImportItemViewModel.CanSelect);
+        if (canSelectChanged) OnPropertyChanged(nameof(CanSelect));
+        if (!_settingAll && (canSelectChanged || name == nameof(ImportItemViewModel.IsChecked)))
+            OnPropertyChanged(nameof(IsChecked));
+    }
+
     public IReadOnlyList<ImportItemViewModel> Items { get; }
 }
